The DOSpiral coverage only checks a flat spiral with depth left at its default of zero. Nothing checks that a non-zero depth moves the object along the spiral axis, so a spiral that ignored depth would still pass. The depth case needs a test of its own.

The existing spiral test builds a two-second spiral around Vector3.forward from (1, 2, 3), with speed 1 and frequency 5. Its comment says depth is left at zero, so it asserts that z stays at 3 to four decimal places across sixty frames. That is the right check for a flat spiral, but it covers only one half of DOSpiral's contract. The depth parameter is never passed anywhere. A spiral that dropped depth, or treated it as zero, would pass every current check, and so would one whose depth motion stopped the tween early.

I want a second fact next to the first one, rather than a parameter on the existing test. The existing test's name and comments describe the flat case ("StaysOnItsPlane"). Folding depth into it would blur what each assertion means. The new test uses the same setup, the same sixty-frame loop and the same Engine.Run(1.1f) tail, and passes 1 as the sixth positional argument, which is depth. I keep the argument positional because the existing call passes its arguments that way.

I don't know the exact depth formula, so I avoid pinning an exact z. After sixty frames the flat test already expects the radius to exceed 0.5. That suggests a good part of the duration has passed, so with depth 1 the largest z offset should clearly exceed 0.1. With depth 0 it is 0, as the existing test requires. So the threshold separates the two cases without depending on the formula. The test also checks that depth does not change the tween's lifetime: it is still active after the loop and gone after a further 1.1 seconds, the same as the flat spiral. I do not assert an end distance, because the depth component would make the flat test's "about 2 units" figure wrong.

The file's header comment lists what the file covers and mentions DOSpiral only in passing. I add one sentence saying the spiral is tested both flat and with depth, so the header stays accurate.

@@ -3,7 +3,7 @@
  * start bell at the beginning of a battle, and DOTween's DOSpiral. The panel test spawns units
  * from the debug panel and counts role entities per side. It also pushes a combat panel over the
  * debug panel to see which one takes input, and closes panels to check that their canvas
- * references are cleared.
+ * references are cleared. The spiral tests run DOSpiral both flat and with a depth along its axis.
  */
 using System.Linq;
 using DG.Tweening;
@@ -115,4 +115,24 @@
         // The expanding spiral is expected to end about 2 units from where it started.
         Assert.Equal(2, (t.localPosition - new Vector3(1, 2, 3)).magnitude, 1);
     }
+
+    [Fact]
+    public void DOSpiral_WithDepthLeavesItsPlaneAndKeepsItsDuration()
+    {
+        var t = new GameObject("S").transform;
+        t.localPosition = new Vector3(1, 2, 3);
+        // The same spiral as above, but with a depth of 1, which should carry it along the z axis.
+        var tween = t.DOSpiral(2, Vector3.forward, SpiralMode.Expand, 1, 5, 1);
+        float maxZ = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame();
+            maxZ = Mathf.Max(maxZ, Mathf.Abs(t.localPosition.z - 3));
+        }
+        Assert.True(maxZ > 0.1f);
+        // Depth does not change the lifetime: still running now, finished after the rest of the 2 seconds.
+        Assert.True(tween.IsActive());
+        Engine.Run(1.1f);
+        Assert.False(tween.IsActive());
+    }
 }
